The character can only walk right up to the clicked point. Walking up to an object or another character ends with the mover standing on top of it. Callers need a way to stop a set distance before the destination along the same route, so characters halt within reach instead.

MoveToPoint first clamps the destination into the walkable area. It then builds `route`: either the single end point when the straight line stays inside the graph, or a chain of the furthest visible waypoints ending in `end`. Update walks that list until it is empty and then fires `onArrived`. Nothing lets a caller finish short of `end`. A caller aiming at an object's position therefore ends exactly on it. The only workaround would be to offset the destination itself, and that is wrong whenever the path bends around an obstacle, because the offset point may lie in a different direction from the final leg.

The distance should be taken off the end of the route that is actually walked, measured back along its last legs. That way the character stops on its path, facing the way it was heading. I keep the existing three-argument MoveToPoint as it is and have it forward a zero distance, so every current caller behaves exactly as today. The new four-argument form trims `route` after it is built and before `isMoving` is set and `FaceTowards(route[0])` runs.

Trimming walks backwards from the last point. The previous point of each leg is the route point before it, or `start` for the first leg. A leg longer than the remaining distance has its end moved towards its previous point by that distance. A shorter leg is dropped and its length is subtracted. If the distance is larger than the whole route, the route becomes empty. `FaceTowards(route[0])` would then throw, so I put `start` back in as the only point. The character then arrives in the next Update and the callback still fires; FaceTowards ignores the zero direction. A zero or negative distance skips trimming entirely.

For example, with start (0,0) and a straight line to (4,0), a stop distance of 1 gives a route of just (3,0), where today it is (4,0). With the route (0,0)→(2,0)→(2,2) and a stop distance of 3, the leg to (2,2) is dropped and the remaining 1 moves (2,0) to (1,0). Tests should pin down the straight case, the dropped-leg case, and an overlong distance still calling onArrived.

@@ -45,6 +45,14 @@
 
 	public void MoveToPoint(Vector2 destination, Action onArrived, bool running)
 	{
+		MoveToPoint(destination, onArrived, running, 0f);
+	}
+
+	/// <summary>
+	/// As MoveToPoint, but stops stopShort units before the end, measured back along the route walked.
+	/// </summary>
+	public void MoveToPoint(Vector2 destination, Action onArrived, bool running, float stopShort)
+	{
 		Vector2 start = transform.GetPosition2D();
 		Vector2 end = InsideGraph(destination);
 		Graph graph = Graph();
@@ -74,6 +82,29 @@
 			}
 		}
 
+		// cut stopShort off the end of the route, leg by leg
+		float remaining = stopShort;
+		while (remaining > 0f && route.Count > 0)
+		{
+			Vector2 last = route[route.Count - 1];
+			Vector2 previous = route.Count > 1 ? route[route.Count - 2] : start;
+			float leg = Vector2.Distance(previous, last);
+			if (leg > remaining)
+			{
+				route[route.Count - 1] = Vector2.MoveTowards(last, previous, remaining);
+				remaining = 0f;
+			}
+			else
+			{
+				route.RemoveAt(route.Count - 1);
+				remaining -= leg;
+			}
+		}
+		if (route.Count == 0)
+		{
+			route.Add(start);
+		}
+
 		this.onArrived = onArrived;
 		this.running = running;
 		isMoving = true;
